The course in the main scene can only be built one way. How many pieces stay in play, how many are laid before the first flip, how often a piece carries a gem, and how many ground slabs sit under the course (and how long each is) are all fixed numbers inside the builder. Tests and tuning work that want a shorter course, fewer gems or a different ground layout have to copy the whole scene. These values should be settable before the scene is built. When nothing is set, the scene must come out exactly as it does today.

The course part of Build puts a PlatformManagerOptimized on the "Course" root and hands it fixed numbers. numberOfCubes is 12 and initialPlatformSetCount is 10. groundStart sits at z -20 and groundLength is (0, 0, 20). A loop creates exactly three "Ground" slabs at z -20, 0 and 20, each a 400 by 1 by 20 box. Piece gives every gem a spawnChance of 100, so every table carries one. None of these can be changed from outside. Build is registered with the engine as a parameterless method, so there is also no argument that could carry them in.

I will add public static fields next to Tile: CourseLength, InitialPieces, GemChance, GroundSlabs and GroundSlabLength. Their defaults are 12, 10, 100, 3 and 20, which are the numbers used today. A caller sets them before Build runs, and Build reads them in place of the literals.

I also considered giving Build parameters or adding an overload. That would change how the scene is registered, and every setting would have to be threaded through. Build already relies on shared constants like Tile and the layers from SceneKit, so static fields fit the file better and leave the registration line untouched. There is a cost: static state outlives a single Build. A test that changes a field should set it back afterwards. Because the defaults equal today's values, tests that never touch the fields build the same scene as before.

The ground layout is the part that needs care. Today groundStart is at -20 and slab i sits at -20 + 20 * i, so slab 0 starts where groundStart says and each later slab follows one length further on. That relationship has to hold for any length. So groundStart becomes -GroundSlabLength, groundLength becomes (0, 0, GroundSlabLength), slab i sits at -GroundSlabLength + GroundSlabLength * i, and each box is GroundSlabLength deep. The box's 400-unit width stays as it is, since the course only turns right and that width is not part of this request.

There are two edge cases I want to close off. First, a groundPool with no slabs would leave the manager nothing to recycle, so the slab count is held to at least one with System.Math.Max. Second, laying more pieces at the start than the manager keeps in play makes no sense, so initialPlatformSetCount is capped at CourseLength with System.Math.Min. I write both fully qualified rather than adding a using for System, because that import could make names like Object or Random ambiguous against UnityEngine. GemChance is passed straight to spawnChance. Its range means the same thing it means to PowerUp, and I do not want to guess at a different scale.

Here are two examples. With the defaults, numberOfCubes is 12 and initialPlatformSetCount is Min(10, 12) = 10. The slabs land at z -20, 0 and 20 with groundStart at -20. That is identical to now, so the existing course tests still place piece i at z Tile * i and still find the first active piece at Tile * 2. Now suppose GroundSlabs = 4, GroundSlabLength = 10, CourseLength = 6 and InitialPieces = 8. The manager keeps 6 pieces and lays 6 at the start, not 8. groundStart is at -10, and four slabs 10 units deep sit at z -10, 0, 10 and 20.

Two comments need updating so they stay true. The class summary gets a sentence saying the course's tuning lives in these fields and must be set before Build. The Piece summary says every piece has "a coin holding a gem". The coin still holds the gem, but I will add that the gem spawns with GemChance odds, so the comment no longer suggests a gem on every piece.

A test should build with non-default values and then check the results. It should assert that the ground pool has GroundSlabs entries, that they are spaced by GroundSlabLength starting at -GroundSlabLength, and that numberOfCubes and initialPlatformSetCount reflect the cap. It should then restore the defaults. A second test should build with the defaults and confirm the three slabs at -20, 0 and 20.

@@ -6,10 +6,26 @@
 /// <summary>
 /// The stick game's scene, built in code with placeholder art. Course pieces are 2.13 units square,
 /// the length of one flip, so each landing of a flip along the course falls on the next piece.
+/// The course's tuning is held in the static fields below; a test or tool may set them before Build.
 /// </summary>
 public static class MainScene
 {
     public const float Tile = 2.13f;
+
+    /// <summary>How many course pieces the platform manager keeps in play at once.</summary>
+    public static int CourseLength = 12;
+
+    /// <summary>How many pieces are laid before the first flip; never more than CourseLength.</summary>
+    public static int InitialPieces = 10;
+
+    /// <summary>The spawn chance given to the gem on every course piece.</summary>
+    public static int GemChance = 100;
+
+    /// <summary>How many ground slabs are recycled under the course (at least one).</summary>
+    public static int GroundSlabs = 3;
+
+    /// <summary>How long each ground slab is along z; the slabs are laid end to end.</summary>
+    public static float GroundSlabLength = 20;
 
     public static void Build()
     {
@@ -121,17 +137,18 @@
             Piece(prefabs.transform, "Forward", new Vector3(0, 0, Tile), effect),
             Piece(prefabs.transform, "Right", new Vector3(Tile, 0, 0), effect),
         };
-        platforms.numberOfCubes = 12;
-        platforms.initialPlatformSetCount = 10;
-        platforms.groundStart = Child(course.transform, "GroundStart", new Vector3(0, -2.5f, -20)).transform;
-        platforms.groundLength = new Vector3(0, 0, 20);
+        platforms.numberOfCubes = CourseLength;
+        platforms.initialPlatformSetCount = System.Math.Min(InitialPieces, CourseLength);
+        platforms.groundStart = Child(course.transform, "GroundStart", new Vector3(0, -2.5f, -GroundSlabLength)).transform;
+        platforms.groundLength = new Vector3(0, 0, GroundSlabLength);
         var ground = new List<Transform>();
-        for (int i = 0; i < 3; i++)
+        var slabs = System.Math.Max(1, GroundSlabs);
+        for (int i = 0; i < slabs; i++)
         {
-            var g = Child(course.transform, "Ground" + i, new Vector3(0, -2.5f, -20 + 20 * i));
+            var g = Child(course.transform, "Ground" + i, new Vector3(0, -2.5f, -GroundSlabLength + GroundSlabLength * i));
             g.tag = "Ground";
             g.layer = TableLayer;
-            Box(g, Vector3.zero, new Vector3(400, 1, 20));
+            Box(g, Vector3.zero, new Vector3(400, 1, GroundSlabLength));
             ground.Add(g.transform);
         }
         platforms.groundPool = ground.ToArray();
@@ -217,7 +234,8 @@
     }
 
     /// <summary>A course piece: a table one tile square with its top at y 0, its start at its
-    /// centre, its end at the next piece's centre, and a coin holding a gem.</summary>
+    /// centre, its end at the next piece's centre, and a coin holding a gem that spawns with
+    /// GemChance odds.</summary>
     static Transform Piece(Transform prefabs, string name, Vector3 end, GameObject effect)
     {
         var piece = Child(prefabs, name);
@@ -233,7 +251,7 @@
         var powerUp = gem.AddComponent<PowerUp>();
         powerUp.rotationVelocity = new Vector3(0, 90, 0);
         powerUp.recycleOffset = 20;
-        powerUp.spawnChance = 100;
+        powerUp.spawnChance = GemChance;
         powerUp.collectEffect = effect;
         platform.coins = new[] { coin };
         return piece.transform;
